The signing actions of the DSS API each carry their own copy of the same preparation: collecting extra signed attributes, filling in a missing signing time and copying the signing options into the service's settings. The signature enhancement action repeats the attribute part, and the string signing and hashing actions repeat one long conversion of the input. A rule altered in one copy can easily be missed in another, and the same document would then be signed differently depending on the action. Each rule should exist once, with results, errors and defaults unchanged for every caller.

DssSign and DssSignPackage differ in what they hand to the service, one string against a list, but everything before that is the same text twice. Both build a dictionary of extra signed attributes, both fill in an empty SigningTime, and both copy nine values into the service's Settings. DssEnhance has a third copy of the attribute loop. DssSign and DssHash also share a long conditional expression that turns the request's data into bytes.

The cost lies in upkeep. The rule that a CertInclude above 1 means t_include_sign and anything else means t_exclude_all is written in two actions. So is the rule that Cades is the negation of isSimple. Somebody who alters one of them has to remember the other, and nothing in the code fails if they forget. The comment in DssSignPackage even promises that it prepares everything exactly as DssSign does, a promise that only careful copying keeps today.

I want three private methods, each owning one rule. GetSignedAttributes turns the request's attributes into the dictionary, or null when there are none. ApplySignParams does the shared preparation for the two signing actions. GetBase64Bytes produces the base64 text as bytes in the signing encoding. All three are private, so they add no action to the controller and nothing to what derived controllers see.

The attribute rule is separate from the larger method because DssEnhance needs only that part. Calling ApplySignParams from DssEnhance would look tidier, but it would be wrong: the comment there says that no signing time is filled in, and that the certificate, packaging and what-to-sign options keep the values an earlier call left in Settings. Running the full preparation would overwrite those values, so DssEnhance calls GetSignedAttributes and goes on writing its own few settings.

I also consider passing the whole request object to ApplySignParams. DssSign takes a DssSignStringRequestDto and DssSignPackage a DssSignPackageRequestDto, and their data members are of different types. They may share a base, but that still has to be checked, and introducing one would reach beyond this controller. Passing signParams with the two flags is enough. The user and certSerial assignments stay in each action: they are plain copies with no rule in them, so repeating those two lines carries little risk.

Order matters in one respect. At present the dictionary is complete before the first write to Settings. If two attributes have the same joined Type, Add throws ArgumentException and the service's settings are still untouched by that request. Those settings outlive the call, so a half-applied request could leak into a later one. ApplySignParams therefore calls GetSignedAttributes first and writes afterwards, and both actions call it before they assign the user and the certificate.

The order among the writes does shift slightly. Today User is written first and the rest follow; afterwards the shared values are written first, then User and CertId. All of them are still written before the service is asked to sign. This is harmless as long as the setters are plain assignments, which they probably are, since the present code treats them as independent values. It is worth a quick look at the settings class to confirm that.

Take a signing request whose single extra attribute has Type parts 1, 2, 3 and the value text abc, with CertInclude 2, isHash false and isSimple true. The present lines in DssSign give a dictionary with the key 1.2.3 and the value YWJj, the option t_include_sign, WhatSign as t_data and Cades as false. The new lines give the same four results, because GetSignedAttributes keeps the join and the StringHelper call, and ApplySignParams keeps each conditional. With CertInclude 1 both versions give t_exclude_all, since the comparison is strictly greater than 1.

For the input conversion, take data abc with b64 false. Today the false arm encodes abc, converts it to YWJj and encodes that text again, so the service receives the bytes of YWJj. GetBase64Bytes chooses the text first, YWJj in this case, and encodes it once at the end, which gives the same bytes. With b64 true and data YWJj, the text goes straight to the encoder in both versions. An empty string stays an empty byte array either way, and null data still fails inside GetBytes.

The missing-attributes case needs care as well. The present pattern, Length greater than 0, covers both a null array and an empty one, and in each case the dictionary stays null. I keep the same pattern in negated form and return null early. Returning an empty dictionary might seem friendlier, but the service may well treat null and empty differently, and the null also clears whatever attributes an earlier request left in Settings. That assignment has to keep happening even when there is nothing to sign in addition.

The signing time behaves as before. When SigningTime is empty, the method writes the current UTC time back into the request's signParams object, in the same format, and a time supplied by the caller is left alone. That object is a reference shared with the request, so moving the assignment into another method does not change who sees the result.

DssHash keeps its own assignments of User, Tag and HashAlgOid and changes only in how it obtains the bytes. I leave the treatment of the list in DssSignPackage alone: it works on a list of strings, where GetBase64Bytes returns the bytes of a single one, so forcing it through this method would need an extra decoding step and make the code harder to follow.

The explanatory comments have to move with the rules they describe. The remarks on dotted keys, on the default signing time and on settings that outlive a call belong beside the code in the new methods, because left in DssSign they would describe lines that no longer stand there. The comment in DssSignPackage about preparing things exactly as DssSign does remains true, and now for a structural reason. The note above the SignData call also stays accurate.

Tests should pin down that the two signing actions leave identical option values in Settings for the same signParams, user and certificate, with CertInclude at 1 and at 2. They should check that a duplicate attribute type throws before any setting changes, that absent attributes leave null in SignedAttributes, and that DssEnhance touches neither the signing time nor the certificate options. One more case should compare the bytes passed for abc with b64 false and for YWJj with b64 true, in both DssSign and DssHash, since the two inputs must reach the service as the same bytes.

@@ -380,6 +380,57 @@
 		}
 
 		/// <summary>
+		/// Собирает дополнительные подписываемые атрибуты; null, если их нет
+		/// </summary>
+		private Dictionary<string, string> GetSignedAttributes(SignerInfoConfigType signParams) {
+			if (signParams.ExtraSignedAttributes is not { Length: > 0 }) {
+				return null;
+			}
+
+			// The key is the attribute's Type parts joined with dots (parts 1, 2, 3 give "1.2.3"),
+			// the value is its text in base64 in the signing encoding. A duplicate key makes Add
+			// throw ArgumentException.
+			var signedAttributes = new Dictionary<string, string>();
+			foreach (Attribute attribute in signParams.ExtraSignedAttributes) {
+				signedAttributes.Add(string.Join(".", attribute.Type), StringHelper.ConvertToBase64String(attribute.Value.ToString(), SigningDbTextEncoding));
+			}
+
+			return signedAttributes;
+		}
+
+		/// <summary>
+		/// Переносит общие параметры подписания в настройки сервиса
+		/// </summary>
+		private void ApplySignParams(SignerInfoConfigType signParams, bool isHash, bool isSimple) {
+			// Built first, so a duplicate attribute throws before any setting is written.
+			Dictionary<string, string> signedAttributes = GetSignedAttributes(signParams);
+
+			// A missing signing time is set to the current UTC time, to the second, with no zone
+			// designator.
+			if (string.IsNullOrEmpty(signParams.SigningTime)) {
+				signParams.SigningTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
+			}
+
+			// The service's Settings outlive this call, so any value an action does not set keeps
+			// what an earlier call left. A CertInclude above 1 includes the signer's certificate,
+			// while 0 or 1 excludes all of them; Cades is the opposite of isSimple.
+			m_dssCryptoService.Settings.CryptoArguments.Tag = UserSession.Name;
+			m_dssCryptoService.Settings.CryptoArguments.CertInclude = signParams.CertInclude > 1 ? CryptoArgs.TypeCertsInclude.t_include_sign : CryptoArgs.TypeCertsInclude.t_exclude_all;
+			m_dssCryptoService.Settings.CryptoArguments.WhatSign = isHash ? CryptoArgs.TypeSign.t_hash : CryptoArgs.TypeSign.t_data;
+			m_dssCryptoService.Settings.CryptoArguments.Enhanced = signParams.Enhanced;
+			m_dssCryptoService.Settings.TspUrl = signParams.TspUrl;
+			m_dssCryptoService.Settings.CryptoArguments.Cades = !isSimple;
+			m_dssCryptoService.Settings.CryptoArguments.SignedAttributes = signedAttributes;
+		}
+
+		/// <summary>
+		/// Возвращает текст base64 в виде байтов; b64 - данные уже в base64
+		/// </summary>
+		private byte[] GetBase64Bytes(string data, bool b64) {
+			return SigningDbTextEncoding.GetBytes(b64 ? data : Convert.ToBase64String(SigningDbTextEncoding.GetBytes(data)));
+		}
+
+		/// <summary>
 		/// API метод. Обновляет токен доступа КриптоПро DSS.
 		/// </summary>
 		/// <param name="requestDto">Запрос.</param>
@@ -429,44 +480,13 @@
 
 			CheckApi();
 
-			// Extra signed attributes become a dictionary whose key is the attribute's Type parts
-			// joined with dots (parts 1, 2, 3 give "1.2.3") and whose value is the value's text in
-			// base64 in the signing encoding. A duplicate key makes Add throw ArgumentException.
-			// With no attributes the dictionary stays null.
-			Dictionary<string, string> signedAttributes = null;
-
-			SignerInfoConfigType signParams = requestDto.signParams;
-
-			if (signParams.ExtraSignedAttributes is { Length: > 0 }) {
-				signedAttributes = new Dictionary<string, string>();
-				foreach (Attribute attribute in signParams.ExtraSignedAttributes) {
-					signedAttributes.Add(string.Join(".", attribute.Type), StringHelper.ConvertToBase64String(attribute.Value.ToString(), SigningDbTextEncoding));
-				}
-			}
-
-			// A missing signing time is set to the current UTC time, to the second, with no zone
-			// designator.
-			if (string.IsNullOrEmpty(signParams.SigningTime)) {
-				signParams.SigningTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
-			}
-
-			// The options are written into the service's Settings, which outlive this call, so any
-			// value an action does not set keeps what an earlier call left. A CertInclude above 1
-			// includes the signer's certificate, while 0 or 1 excludes all of them; Cades is the
-			// opposite of isSimple.
+			ApplySignParams(requestDto.signParams, requestDto.isHash, requestDto.isSimple);
 			m_dssCryptoService.Settings.CryptoArguments.User = requestDto.user;
-			m_dssCryptoService.Settings.CryptoArguments.Tag = UserSession.Name;
 			m_dssCryptoService.Settings.CertId = requestDto.certSerial;
-			m_dssCryptoService.Settings.CryptoArguments.CertInclude = signParams.CertInclude > 1 ? CryptoArgs.TypeCertsInclude.t_include_sign : CryptoArgs.TypeCertsInclude.t_exclude_all;
-			m_dssCryptoService.Settings.CryptoArguments.WhatSign = requestDto.isHash ? CryptoArgs.TypeSign.t_hash : CryptoArgs.TypeSign.t_data;
-			m_dssCryptoService.Settings.CryptoArguments.Enhanced = signParams.Enhanced;
-			m_dssCryptoService.Settings.TspUrl = signParams.TspUrl;
-			m_dssCryptoService.Settings.CryptoArguments.Cades = !requestDto.isSimple;
-			m_dssCryptoService.Settings.CryptoArguments.SignedAttributes = signedAttributes;
 
 			// Data not already in base64 is encoded, turned to base64 and encoded again, so the
 			// service always gets base64 text as bytes; e.g. "abc" is sent as the bytes of "YWJj".
-			byte[] result = m_dssCryptoService.SignData(requestDto.b64 ? SigningDbTextEncoding.GetBytes(requestDto.data) : SigningDbTextEncoding.GetBytes(Convert.ToBase64String(SigningDbTextEncoding.GetBytes(requestDto.data))));
+			byte[] result = m_dssCryptoService.SignData(GetBase64Bytes(requestDto.data, requestDto.b64));
 
 			// A null result while Settings.Data is set is answered with that Data instead of a
 			// signature; otherwise the result bytes are decoded as text in the signing encoding.
@@ -493,30 +513,9 @@
 
 			// Prepares attributes, signing time and Settings exactly as DssSign does, but signs a
 			// list of inputs in one package.
-			Dictionary<string, string> signedAttributes = null;
-
-			SignerInfoConfigType signParams = requestDto.signParams;
-
-			if (signParams.ExtraSignedAttributes is { Length: > 0 }) {
-				signedAttributes = new Dictionary<string, string>();
-				foreach (Attribute attribute in signParams.ExtraSignedAttributes) {
-					signedAttributes.Add(string.Join(".", attribute.Type), StringHelper.ConvertToBase64String(attribute.Value.ToString(), SigningDbTextEncoding));
-				}
-			}
-
-			if (string.IsNullOrEmpty(signParams.SigningTime)) {
-				signParams.SigningTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss");
-			}
-
+			ApplySignParams(requestDto.signParams, requestDto.isHash, requestDto.isSimple);
 			m_dssCryptoService.Settings.CryptoArguments.User = requestDto.user;
-			m_dssCryptoService.Settings.CryptoArguments.Tag = UserSession.Name;
 			m_dssCryptoService.Settings.CertId = requestDto.certSerial;
-			m_dssCryptoService.Settings.CryptoArguments.CertInclude = signParams.CertInclude > 1 ? CryptoArgs.TypeCertsInclude.t_include_sign : CryptoArgs.TypeCertsInclude.t_exclude_all;
-			m_dssCryptoService.Settings.CryptoArguments.WhatSign = requestDto.isHash ? CryptoArgs.TypeSign.t_hash : CryptoArgs.TypeSign.t_data;
-			m_dssCryptoService.Settings.CryptoArguments.Enhanced = signParams.Enhanced;
-			m_dssCryptoService.Settings.TspUrl = signParams.TspUrl;
-			m_dssCryptoService.Settings.CryptoArguments.Cades = !requestDto.isSimple;
-			m_dssCryptoService.Settings.CryptoArguments.SignedAttributes = signedAttributes;
 
 			List<string> input = requestDto.data;
 
@@ -556,14 +555,7 @@
 			// values an earlier call left in Settings.
 			SignerInfoConfigType signParams = requestDto.signParams;
 
-			Dictionary<string, string> signedAttributes = null;
-
-			if (signParams.ExtraSignedAttributes is { Length: > 0 }) {
-				signedAttributes = new Dictionary<string, string>();
-				foreach (Attribute attribute in signParams.ExtraSignedAttributes) {
-					signedAttributes.Add(string.Join(".", attribute.Type), StringHelper.ConvertToBase64String(attribute.Value.ToString(), SigningDbTextEncoding));
-				}
-			}
+			Dictionary<string, string> signedAttributes = GetSignedAttributes(signParams);
 
 			m_dssCryptoService.Settings.CryptoArguments.User = requestDto.user;
 			m_dssCryptoService.Settings.CryptoArguments.Tag = UserSession.Name;
@@ -591,7 +583,7 @@
 			// DssSign, and the hash bytes the service returns are decoded as text in the signing
 			// encoding.
 			m_dssCryptoService.Settings.CryptoArguments.HashAlgOid = requestDto.algOid;
-			return SigningDbTextEncoding.GetString(m_dssCryptoService.ComputeHash(requestDto.b64 ? SigningDbTextEncoding.GetBytes(requestDto.data) : SigningDbTextEncoding.GetBytes(Convert.ToBase64String(SigningDbTextEncoding.GetBytes(requestDto.data)))));
+			return SigningDbTextEncoding.GetString(m_dssCryptoService.ComputeHash(GetBase64Bytes(requestDto.data, requestDto.b64)));
 		}
 
 		/// <summary>
